The Execute method of the next-accounting-unit-end export does everything in one long body. It reads the starting ID, builds the paging query, runs it, converts the header to united IDs, converts every goods detail, and stores the result. The paging rule and the conversion to united IDs are tangled together, so changing one means reading through the other. The method should read as a short sequence: find the next record, convert it, store it. Behaviour for callers must not change, including the missing "Result" key when no record remains.

Today Execute works through its steps in a single block. It defaults `id` to 0 and then uses a four-line if block to override it from `space` when an "ID" key is present. It then builds a `DmoQuery` over `AccountingUnitEnd` with a greater-than condition on "ID", an ascending order on "ID" and `SelectRange.Top(1)`, and runs it through `context.Session.ExecuteList`. If the list is empty it returns early. Otherwise it casts the first element, copies ID, StartDate and EndDate into a `UnitedAccountingUnitEnd`, maps `AccountingUnit_ID` through `UnitedInfoUtil.GetUnitedIDByID<AccountingUnit>`, and loops over `record.Details`. Inside that loop it builds a `UnitedAccountingUnitEnd_Detail` for each `StoreEnd_Detail`, mapping `Goods_ID` and copying `DecPrice` when there is one. Only at the very end does it add "Result".

Nothing here is wrong, but three different concerns share one scope. These are the paging rule (which record comes next), the header conversion and the per-detail conversion. Local names like `query`, `list`, `record`, `result` and `resultDetail` all live side by side. The reader has to keep the whole method in mind to see that the early return happens before any conversion. The detail conversion, with its nested null check on `DecPrice`, sits two levels deep inside a foreach inside Execute, which makes it the hardest part to read.

My plan is to pull each concern into its own private static method. `CreateNextQuery(long id)` builds the query and carries the comment about ascending order and Top(1). `ToUnited(context, record)` builds the header and loops over the details. `ToUnitedDetail(context, recordDetail)` converts one detail. Execute then reads the ID, runs the query, keeps the existing empty-list check with its comment, and adds `ToUnited(context, list[0] as AccountingUnitEnd)` under "Result". The if block that sets `id` becomes a single conditional expression with the same two outcomes. When "ID" is present, `space.As<long>("ID")` is used; otherwise the value is 0.

I considered moving the `ExecuteList` call and the empty check into a loader that returns null when nothing is found. I rejected it because it quietly changes one edge. Today, if `list[0] as AccountingUnitEnd` ever produced null, a later line would throw on `record.ID`. A null-returning loader would turn that into a silent "no Result". By leaving the list and its `Count == 0` check in Execute and passing the `as` result straight into `ToUnited`, a null record still throws at `record.ID`, exactly as now. So the only route to a missing "Result" stays the empty list.

I also considered wrapping the two `UnitedInfoUtil.GetUnitedIDByID<T>` calls in a generic helper to cut the repeated `context.Session` argument. I cannot tell what constraints that method puts on `T`, or what it returns, without checking elsewhere. A wrapper would have to copy those exactly, so I leave both calls as they are inside the new methods.

The helpers take the context rather than the session. The context's type is spelled out in Execute's signature, while the session's type appears nowhere in this file. I use the same fully qualified `FendaVan.WebPluginFramework.BL.IBMContext` that Execute uses. That spelling probably avoids an ambiguity with one of the other imported framework namespaces, and copying it is the safe choice. Naming the parameter `context` lets the existing line that maps `AccountingUnit_ID` stay untouched inside `ToUnited`.

Order of work and failure points stay the same. The query runs first, then the header fields are copied, then `record.EndDate.Value` is read, then the accounting unit is mapped, then each detail in enumeration order. Only after `ToUnited` has fully returned is "Result" added to the space. If `EndDate` is missing, the InvalidOperationException still escapes before anything is added, and the comment saying so stays true in its new home. The foreach still declares `StoreEnd_Detail` as the loop type, so the implicit cast and its possible exception are unchanged too. The comment about details keeping the default price moves into `ToUnitedDetail` next to the check it describes.

Take records with IDs 3, 7 and 9. A call with no "ID" key gives `id` 0. The query returns the record with ID 3, and "Result" holds a united record with ID 3. A call with "ID" 3 returns 7 under both the old and the new code. A call with "ID" 9 yields an empty list, so Execute returns before adding anything. Callers that test `ContainsKey("Result")` see false, as before. The tests that page through closings call the export once without an ID and cast "Result" to `UnitedAccountingUnitEnd`. They also check that passing the last ID leaves no "Result" key. Both rely on exactly these paths.

Within the file nothing else needs to follow. Execute keeps its public signature and the `Validators` property is untouched, so the export's contract is identical. The new methods are private and static and hold no state, so they add nothing a caller could depend on.

For tests, the existing closing tests already pin down the first-page and past-the-end cases. Worth adding is a record whose details mix a goods line with `DecPrice` set and one without it. The test would check that the united details come back in the same order, with mapped goods IDs. The priced line should carry its value and the unpriced line the default. Another test could page with an ID between two stored IDs, say 5 with 3, 7 and 9 stored, and expect 7. That confirms the greater-than condition survived the move into `CreateNextQuery`.

@@ -33,26 +33,31 @@
         {
             // With no ID in the space the search starts from 0, so the first call returns the
             // record with the smallest ID above 0.
-            long id = 0;
-            if (space.ContainsKey("ID"))
-            {
-                id = space.As<long>("ID");
-            }
-            DmoQuery query = new DmoQuery(typeof(AccountingUnitEnd));
-            query.Where.Conditions.Add(DQCondition.GreaterThan("ID", id));
-            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID"));
-            // Ascending ID order with Top(1) picks the next record, e.g. records 3, 7 and 9 with
-            // id 3 give 7.
-            query.Range = SelectRange.Top(1);
-
-            IList list = context.Session.ExecuteList(query);
+            long id = space.ContainsKey("ID") ? space.As<long>("ID") : 0;
+            IList list = context.Session.ExecuteList(CreateNextQuery(id));
             if (list.Count == 0)
             {
                 // Returns without adding "Result", so callers must test for the key rather than
                 // for a null value.
                 return;
             }
-            AccountingUnitEnd record = list[0] as AccountingUnitEnd;
+            space.Add("Result", ToUnited(context, list[0] as AccountingUnitEnd));
+        }
+
+        // Ascending ID order with Top(1) picks the next record, e.g. records 3, 7 and 9 with
+        // id 3 give 7.
+        private static DmoQuery CreateNextQuery(long id)
+        {
+            DmoQuery query = new DmoQuery(typeof(AccountingUnitEnd));
+            query.Where.Conditions.Add(DQCondition.GreaterThan("ID", id));
+            query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID"));
+            query.Range = SelectRange.Top(1);
+            return query;
+        }
+
+        // Converts one record, mapping the accounting unit and every goods item to united IDs.
+        private static UnitedAccountingUnitEnd ToUnited(FendaVan.WebPluginFramework.BL.IBMContext context, AccountingUnitEnd record)
+        {
             UnitedAccountingUnitEnd result = new UnitedAccountingUnitEnd();
             result.ID = record.ID;
             result.StartDate = record.StartDate;
@@ -65,17 +70,22 @@
             // Each detail is read as a StoreEnd_Detail, and its goods ID is mapped to a united ID.
             foreach (StoreEnd_Detail recordDetail in record.Details)
             {
-                UnitedAccountingUnitEnd_Detail resultDetail = new UnitedAccountingUnitEnd_Detail();
-                resultDetail.Goods_ID = UnitedInfoUtil.GetUnitedIDByID<Goods>(context.Session, recordDetail.Goods_ID);
-                // A detail without DecPrice keeps the united detail's default price.
-                if (recordDetail.DecPrice != null)
-                {
-                    resultDetail.DecPrice = recordDetail.DecPrice.Value.Value;
-                }
-                result.Details.Add(resultDetail);
+                result.Details.Add(ToUnitedDetail(context, recordDetail));
             }
 
-            space.Add("Result", result);
+            return result;
+        }
+
+        private static UnitedAccountingUnitEnd_Detail ToUnitedDetail(FendaVan.WebPluginFramework.BL.IBMContext context, StoreEnd_Detail recordDetail)
+        {
+            UnitedAccountingUnitEnd_Detail resultDetail = new UnitedAccountingUnitEnd_Detail();
+            resultDetail.Goods_ID = UnitedInfoUtil.GetUnitedIDByID<Goods>(context.Session, recordDetail.Goods_ID);
+            // A detail without DecPrice keeps the united detail's default price.
+            if (recordDetail.DecPrice != null)
+            {
+                resultDetail.DecPrice = recordDetail.DecPrice.Value.Value;
+            }
+            return resultDetail;
         }
 
         public IEnumerable<IBLValidator> Validators
